Once connector mappings have been applied, the workflow steps keep their new connectors and the form offers no way back. The returned map of old to new instance names cannot undo it when two connectors were mapped onto one, and applying can be cancelled by the user partway.

Code using the form should be able to put the steps back on the connectors they had before, for everything applied since the form was last bound, and to ask whether there is anything to put back. A step given another connector since then must be left alone, and the caller told so. Applying itself should behave as it does today.

ApplyMappings changes the steps in place. For each step in a mapped group that is not already on the target connector id, it overwrites the instance name, the type name and the connector id with those of the chosen target, and the only trace of the earlier state it hands back is the result dictionary, which goes from old instance name to new instance name. Nothing in the form holds the earlier type name or connector id once the assignments have run, so after a mapping the form cannot offer a way back.

The dictionary is not enough to build one from outside. Take one step on "CrmA" and another on "CrmB", both mapped to "CrmNew". The result holds CrmA → CrmNew and CrmB → CrmNew, and both steps now carry "CrmNew". Reading that map backwards gives two candidates for each step and no means of choosing. Even with a single source, the map lacks the type name and the id, so a caller would have to look them up again and hope the old connector still resolves.

Cancellation makes the need sharper. The progress task is started with allowUserCancellation set to true, so a user may stop the operation while some steps are rewritten and others are not. How the progress form reports that to ApplyMappings is something I still have to check, but if it surfaces as an exception, the local dictionary never reaches the caller at all. Whatever remembers the earlier state therefore has to live on the form and be filled as the loop goes, instead of being part of the return value.

My approach is a stack on the form with one entry per rewrite. Before a step is touched, RememberConnector reads its three connector values and pushes a small function that can write them back. RevertMappings pops entries until the stack is empty. Using local variables in a closure suits this well, because the three values belong together, are needed only once, and require no extra snapshot type.

I considered changing what ApplyMappings returns, for example to a richer object with the earlier values in it. That breaks any caller that treats the result as a dictionary of names, and it does not help when the call ends early. I also considered rolling back automatically on cancellation, but that changes what a cancelled run leaves behind today. A separate method leaves that decision with the caller and leaves the existing result alone.

The recording has to come before the first assignment. If it came afterwards, it would read the target's values and be useless, and if an assignment to the type name or id threw, a half-rewritten step would have no entry. With the entry pushed first, a step whose name is already "CrmNew" but whose id is still the old one can be put right as well. Steps that take the continue branch just above never reach the recording, which is correct, since they are not rewritten either.

Time may pass between applying and reverting, and a step can be given a third connector in that interval. Writing the old values back blindly would throw away that newer choice. So each entry also knows the instance name the mapping gave the step, and it acts only while the step still carries that name. Otherwise it returns false and leaves the step alone. I compare names because the name is the first value to be assigned, so the check also holds for a partly rewritten step.

In values: a step on "CrmOld" is mapped to "CrmNew". Today it stays on "CrmNew" and the form can do nothing about it. With the new method, RevertMappings finds the name "CrmNew", writes back "CrmOld" with its type name and id, and returns true. If the step has meanwhile been moved to "CrmOther", the names differ, the step stays on "CrmOther" and the method returns false, so the caller can tell the user that not everything went back.

ApplyMappings may also be called more than once on the same form, and this is why the order matters. Suppose a step goes from "A" to "B" in the first run and from "B" to "C" in the second. The newest entry expects "C" and restores "B"; the older one then expects "B" and restores "A". In the opposite order the older entry would see "C", refuse, and the step would end on "B". A stack gives the right order for free, and the first run's entries must not be cleared by the second.

The record needs a clear end, and Bind is the natural one. It stores a new set of steps, so entries from an earlier set would reach into steps the form no longer deals with. Clearing the stack there gives a rule that is easy to state: everything since the last Bind can be reverted. A revert empties the stack too, so a second call does nothing and returns true. CanRevertMappings reports whether any entry is left, which is enough to enable or disable an undo command.

Existing callers should notice nothing. The signatures of Bind and ApplyMappings are untouched, the factory that creates the form and awaits Bind works as before, and the returned names are collected the same way. One point remains to be checked: if the progress form lets ApplyMappings return on cancellation while the task is still running, a revert at that moment could overlap with it. The returned dictionary would already have the same exposure. The two comments that describe the effect of the task and of the class need to mention the record.

Tests should pin down the merge case, where steps from "CrmA" and "CrmB" both go to "CrmNew" and each returns to its own name, type name and id. Others should cover the two-run chain back to "A", the step moved to "CrmOther" with a false result, and CanRevertMappings being false after Bind, true after a rewrite and false after a revert. A mapping that rewrites no step should leave it false as well.

@@ -5,7 +5,8 @@
  * state. ApplyMappings requires AllMappingsOk; it first groups the affected steps by source
  * instance name. Then, inside a progress task, it rewrites each step's instance name, type name
  * and connector id to the chosen target, collecting a map of old to new instance names that it
- * returns.
+ * returns. The connector each rewritten step had before is remembered until the next Bind, so
+ * that RevertMappings can put it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,30 @@
         /// </summary>
         protected WorkflowModelControl WorkflowEditor { get; set; }
 
+        /// <summary>
+        /// One entry per step rewrite made since the last Bind, newest on top. Calling an entry
+        /// gives the step its earlier connector back and returns true, or leaves the step alone
+        /// and returns false when the step no longer uses the connector it was mapped to.
+        /// </summary>
+        private readonly Stack<System.Func<bool>> stepRestorers = new Stack<System.Func<bool>>();
+
+        /// <summary>
+        /// Tells if there are applied mappings that RevertMappings can undo
+        /// </summary>
+        public bool CanRevertMappings
+        {
+            get { return stepRestorers.Count > 0; }
+        }
+
         public async Task Bind(IEnumerable<ImageItem> stepsThatUseConnectors, IConnectorProvider connectorProvider)
         {
             // Both values must be stored before UpdateMappingsView runs, since it reads them.
             StepsThatUseConnectors = stepsThatUseConnectors;
             ConnectorProvider = connectorProvider;
+
+            // Mappings applied to the previously bound steps can no longer be reverted.
+            stepRestorers.Clear();
+
             try
             {
                 // Any exception while building the rows is caught here, so the panel holds only
@@ -109,6 +129,10 @@
                                 continue;
                             }
 
+                            // Remembered before the first assignment, so that a step which is
+                            // only partly rewritten can be reverted as well.
+                            RememberConnector(step, c.SelectedTargetConnector.Name);
+
                             // The key is read before the next line overwrites the name. For
                             // example, a step on "CrmOld" mapped to "CrmNew" records CrmOld →
                             // CrmNew.
@@ -120,11 +144,61 @@
                     }
                 }
 
-                // The task yields no value; its effect is the changes made directly on the steps.
+                // The task yields no value; its effect is the changes made directly on the steps
+                // and the entries remembered for RevertMappings.
                 return null;
             }, allowUserCancellation: true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the steps rewritten by ApplyMappings since the last Bind their earlier connectors back
+        /// </summary>
+        /// <returns>
+        /// False if any step was left alone because it no longer uses the connector it was mapped
+        /// to, otherwise true
+        /// </returns>
+        public bool RevertMappings()
+        {
+            bool allReverted = true;
+
+            // Newest first, so a step that was mapped more than once goes back through each
+            // connector to the one it had at the start.
+            while (stepRestorers.Count > 0)
+            {
+                var restore = stepRestorers.Pop();
+                if (!restore())
+                {
+                    allReverted = false;
+                }
+            }
+
+            return allReverted;
+        }
+
+        /// <summary>
+        /// Remember the connector that a step uses now, before it is mapped to another one
+        /// </summary>
+        private void RememberConnector(IConnectorStepConfiguration step, string mappedInstanceName)
+        {
+            var instanceName = step.ConnectorInstanceName;
+            var typeName = step.ConnectorTypeName;
+            var connectorId = step.ConnectorId;
+
+            stepRestorers.Push(() =>
+            {
+                // The step was given another connector after the mapping; keep that choice.
+                if (step.ConnectorInstanceName != mappedInstanceName)
+                {
+                    return false;
+                }
+
+                step.ConnectorInstanceName = instanceName;
+                step.ConnectorTypeName = typeName;
+                step.ConnectorId = connectorId;
+                return true;
+            });
         }
 
         /// <summary>
